The player's input and power-up handling repeats the same logic in several places. Update reads Fire1 and Fire2 twice, first as presses and then again as holds. The check for whether a power-up type is active is spelled out with IndexOf in several methods. The pickup handler builds the power-up glow and the bubble shield inline. SetUpPowerUp decides which weapons are enabled with two loops and a redundant condition.

The same behaviour should be expressed once, in one place each, so that the pickup and shooting paths are easier to follow and change. Nothing players or other scripts observe should change.

Update decides whether to shoot in two passes. It first sets `shoot` from `Input.GetButtonDown` on Fire1 and Fire2. Then, if `activePowerUps.IndexOf(PowerUp.PowerUpType.First) >= 0`, it throws that value away and recomputes it from `Input.GetButton` on the same two buttons. The rule itself is simple: with First active, a held button fires, and otherwise only a fresh press does. The code spells it out as an overwrite of an earlier result. I want one small helper that takes whether holding counts and returns the combined state of both buttons. Update can then say in a single line what it wants.

The helper uses `||` rather than `|=`. That means the second button is not queried when the first already answers. Reading Unity's input state has no side effects, so skipping the call cannot change anything. The press-based reads that the present code makes and then discards when First is active go away as well, for the same reason.

Two examples with the First power-up active. Suppose Fire1 is held from an earlier frame and not pressed this frame. The present code gets false from GetButtonDown, overwrites it with true from GetButton, and fires. The new helper, called with held set to true, returns true directly. Now take no First power-up and Fire2 pressed this frame. Both versions read GetButtonDown and yield true.

The test "is this type in the active list" appears as `IndexOf(...) >= 0` in Update and SetUpPowerUp, and as `position < 0` and `position >= 0` in AmmoActiveToggledHandler. I introduce a private helper that returns `activePowerUps.Contains(type)`. For an enum element, Contains and `IndexOf >= 0` use the same default equality, so the answers are identical.

In AmmoActiveToggledHandler the integer `position` was only ever compared against zero. It becomes a boolean saying whether the type is listed. The add-when-absent and remove-when-present guards keep exactly their meaning, and the comment above them is reworded to match.

SetUpPowerUp is where the duplication in logic is most confusing. It sets `isWeaponEnable` and enables every weapon when Second is active. It then runs a second loop under `activePowerUps.Count == 0 || !isWeaponEnable`. The `Count == 0` half can never matter. An empty list cannot contain Second, so `isWeaponEnable` is already false whenever Count is zero.

That leaves two cases. With Second, every weapon is enabled. Without it, every weapon whose object is not named ForwardWeaponObject is disabled, and the forward weapon's `enabled` is left untouched. I express that as one loop with an if and an else-if.

I considered collapsing it to `weapon.enabled = hasSecond || name == "ForwardWeaponObject"`. That would force the forward weapon on even when something else had disabled it, which the present code never does, so I keep the else-if form.

I also keep the enabling pass and the configuring pass as two separate loops. The present code finishes all `enabled` changes before any weapon's own SetUpPowerUp runs. PlayersWeapon may well rely on its siblings' state, or on OnEnable having fired, by the time it reconfigures. Interleaving the two passes would change that order for no benefit.

Checking SetUpPowerUp with concrete lists shows the cases agree. With `[First]`, the present code has isWeaponEnable false, Count 1 and `!isWeaponEnable` true, so it disables the non-forward weapons. The new code sees HasPowerUp(Second) false and does the same. With `[Second]`, both enable everything. With an empty list, both disable the non-forward weapons and leave the forward one as it is.

OnTriggerEnter2D does too much inline. When a power-up type is picked up for the first time, it instantiates `powerUp.playerGlow`, casts it with `as ParticleSystem`, assigns it to the ammo, parents it to the player, zeroes its local rotation and sets the local offset (-.2f, 0f, 0.01f). I move the construction into a method that takes the PowerUp and returns the configured ParticleSystem. The pickup branch then only lists the type, subscribes to ActiveToggledEvent, stores the glow and reconfigures the weapons.

Passing the PowerUp rather than its `playerGlow` keeps the exact Instantiate call and cast as they are, without my having to name the prefab's type. The glow is now assigned to `ammo.PowerUpGlowInstance` after it has been parented and placed, rather than just before. That property is probably a plain field. Nothing reads it between those steps in this method, so the order does not matter.

The Ammino branch has the larger inline block. When hp exceeds maxHP, it either creates a bubble shield or adds a charge to the existing one. Creating a shield means making the player invincible, instantiating the prefab, taking its BubbleShield, adding the first charge, parenting and positioning it, hooking PowerOutEvent and PowerUpdateEvent, and pushing the shield power into the model.

That sequence is the counterpart of KillBubbleShield, so it belongs beside it. I give it a ChargeBubbleShield method that adds a charge and returns early when a shield exists, and otherwise builds one. The `hp > maxHP` check stays in the trigger handler, as does the comment that it depends on the excess still being present before the clamp. The handler now reads as three short steps.

Example: with a max of 5 and hp reaching 6 after an Ammino, and no shield yet, both versions set invincible, create the shield with one charge and set PlayersShieldPower. A second overflowing Ammino reaches the existing shield, and both versions only call addCharge. The clamp back to the model's max still runs afterwards in the untouched isLooted block.

Every name other scripts rely on stays the same: ResetAxes, DamageEffect, Kill, the public BubbleShieldPrefab field and the class itself. All new members are private. The event subscriptions keep the explicit `new System.EventHandler(...)` style already used for unsubscribing, so the delegates still compare equal when RemovePowerUp and KillBubbleShield detach them.

A play-mode test should pin down a few things. It should check that a held Fire1 fires only while First is listed. It should check which weapons are enabled for an empty list, for `[First]` and for `[Second]`, including that a disabled forward weapon stays disabled without Second. It should check that the first overflowing Ammino creates exactly one shield with invincible set, and that later ones only add charges. It should also check that a repeated pickup of the same power-up type neither creates a second glow nor lists the type twice.

@@ -90,16 +90,9 @@
         // No shots are fired while the pointer is over a UI element.
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            bool shoot = Input.GetButtonDown("Fire1");
-            shoot |= Input.GetButtonDown("Fire2");
-
             // With the First power-up active, holding the button fires continuously instead of
             // needing a fresh press.
-            if (activePowerUps.IndexOf(PowerUp.PowerUpType.First) >= 0)
-            {
-                shoot = Input.GetButton("Fire1");
-                shoot |= Input.GetButton("Fire2");
-            }
+            bool shoot = this.IsShootRequested(this.HasPowerUp(PowerUp.PowerUpType.First));
 
             if (shoot)
             {
@@ -148,6 +141,20 @@
 
     }
 
+    /// <summary>
+    /// Reads Fire1 and Fire2. When held is true, a button kept down counts; otherwise only a
+    /// fresh press does.
+    /// </summary>
+    private bool IsShootRequested(bool held)
+    {
+        if (held)
+        {
+            return Input.GetButton("Fire1") || Input.GetButton("Fire2");
+        }
+
+        return Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2");
+    }
+
     void FixedUpdate()
     {
         // Velocity is applied in the physics step from the value Update computed.
@@ -191,15 +198,7 @@
             {
                 this.activePowerUps.Add(powerUp.type);
                 ammo.ActiveToggledEvent += new System.EventHandler(this.AmmoActiveToggledHandler);
-
-                ParticleSystem ps;
-                ps = UnityEngine.Object.Instantiate(powerUp.playerGlow, new Vector3(0, 0, 0), Quaternion.identity) as ParticleSystem;
-                ammo.PowerUpGlowInstance = ps;
-                ps.transform.parent = this.gameObject.transform;
-                ps.transform.localRotation = Quaternion.identity;
-                // The glow is parented to the player at a small local offset, and
-                // AmmoActiveToggledHandler plays or stops it.
-                ps.transform.localPosition = new Vector3(-.2f, 0f, 0.01f);
+                ammo.PowerUpGlowInstance = this.CreatePowerUpGlow(powerUp);
                 this.SetUpPowerUp();
             }
             
@@ -219,27 +218,7 @@
             // afterwards.
             if (this.playerHealth.hp > this.playerHealth.maxHP)
             {
-                if (!bubbleShield)
-                {
-                    // A new shield makes the player invincible, and its events keep the model's
-                    // shield power in sync until it runs out.
-                    playerHealth.invincible = true;
-
-                    Transform shield = Instantiate(this.BubbleShieldPrefab);
-                    bubbleShield = shield.gameObject.GetComponent<BubbleShield>();
-                    this.bubbleShield.addCharge();
-                    
-                    bubbleShield.gameObject.transform.parent = this.transform;
-                    bubbleShield.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                    bubbleShield.PowerOutEvent += new System.EventHandler(this.BubbleShieldPowerOutHandler);
-                    bubbleShield.PowerUpdateEvent += new System.EventHandler(this.BubbleShieldPowerUpdateHandler);
-
-                    Game.ModelGame.instance.PlayersShieldPower = this.bubbleShield.Power;
-                }
-                else
-                {
-                    this.bubbleShield.addCharge();
-                }
+                this.ChargeBubbleShield();
             }
         }
 
@@ -297,6 +276,46 @@
     void BubbleShieldPowerUpdateHandler(object sender, EventArgs e)
     {
         Game.ModelGame.instance.PlayersShieldPower = this.bubbleShield.Power;
+    }
+
+    /// <summary>
+    /// Adds a charge to the bubble shield, creating it first if the player has none. A new
+    /// shield makes the player invincible, and its events keep the model's shield power in sync
+    /// until it runs out.
+    /// </summary>
+    void ChargeBubbleShield()
+    {
+        if (bubbleShield)
+        {
+            this.bubbleShield.addCharge();
+            return;
+        }
+
+        playerHealth.invincible = true;
+
+        Transform shield = Instantiate(this.BubbleShieldPrefab);
+        bubbleShield = shield.gameObject.GetComponent<BubbleShield>();
+        this.bubbleShield.addCharge();
+
+        bubbleShield.gameObject.transform.parent = this.transform;
+        bubbleShield.gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        bubbleShield.PowerOutEvent += new System.EventHandler(this.BubbleShieldPowerOutHandler);
+        bubbleShield.PowerUpdateEvent += new System.EventHandler(this.BubbleShieldPowerUpdateHandler);
+
+        Game.ModelGame.instance.PlayersShieldPower = this.bubbleShield.Power;
+    }
+
+    /// <summary>
+    /// Instantiates the power-up's glow and parents it to the player at a small local offset.
+    /// AmmoActiveToggledHandler plays or stops it.
+    /// </summary>
+    private ParticleSystem CreatePowerUpGlow(PowerUp powerUp)
+    {
+        ParticleSystem ps = UnityEngine.Object.Instantiate(powerUp.playerGlow, new Vector3(0, 0, 0), Quaternion.identity) as ParticleSystem;
+        ps.transform.parent = this.gameObject.transform;
+        ps.transform.localRotation = Quaternion.identity;
+        ps.transform.localPosition = new Vector3(-.2f, 0f, 0.01f);
+        return ps;
     }
 
     void KillBubbleShield()
@@ -371,12 +390,12 @@
     {
         // The sender must be a PowerUpAmmo, or this cast throws InvalidCastException.
         PowerUpAmmo ammo = (PowerUpAmmo)sender;
-        // The position checks stop a type from being listed twice or removed when it is absent.
-        int position = this.activePowerUps.IndexOf(ammo.Type);
+        // These checks stop a type from being listed twice or removed when it is absent.
+        bool listed = this.HasPowerUp(ammo.Type);
         if (ammo.Active)
         {
             ammo.PowerUpGlowInstance.Play();
-            if (position < 0)
+            if (!listed)
             {
                 this.activePowerUps.Add(ammo.Type);
             }
@@ -384,7 +403,7 @@
         else
         {
             ammo.PowerUpGlowInstance.Stop();
-            if (position >= 0)
+            if (listed)
             {
                 this.activePowerUps.Remove(ammo.Type);
             }
@@ -400,27 +419,19 @@
     private void SetUpPowerUp()
     {
         // Second enables every weapon. Without it, every weapon except the object named
-        // ForwardWeaponObject is disabled. Each weapon then receives the list and reconfigures
-        // itself.
-        bool isWeaponEnable = false;
-        
-        if (activePowerUps.IndexOf(PowerUp.PowerUpType.Second) >= 0)
-        {
-            isWeaponEnable = true;
-            foreach (PlayersWeapon weapon in this.weapons)
+        // ForwardWeaponObject is disabled, and the forward weapon keeps its current state. Once
+        // all weapons are switched, each one receives the list and reconfigures itself.
+        bool enableAllWeapons = this.HasPowerUp(PowerUp.PowerUpType.Second);
+
+        foreach (PlayersWeapon weapon in this.weapons)
+        {
+            if (enableAllWeapons)
             {
                 weapon.enabled = true;
             }
-        }
-
-        if (activePowerUps.Count == 0 || !isWeaponEnable)
-        {
-            foreach (PlayersWeapon weapon in this.weapons)
-            {
-                if (weapon.gameObject.name != "ForwardWeaponObject")
-                {
-                    weapon.enabled = false;
-                }
+            else if (weapon.gameObject.name != "ForwardWeaponObject")
+            {
+                weapon.enabled = false;
             }
         }
 
@@ -433,6 +444,11 @@
         }
     }
 
+    private bool HasPowerUp(PowerUp.PowerUpType type)
+    {
+        return this.activePowerUps.Contains(type);
+    }
+
     protected override void StartHitState()
     {
         this.currentState = States.Hit;
